Controls can report a press, every frame of a hold, a click and a hard press, but not a long press. Any window that wants "hold for details" has to time the hold itself, allow for a shaky finger, and still gets an ordinary click on release.

Let a handler be told once per press when a touch has been held nearly still long enough, with time and allowed movement adjustable, and let controls follow the hold's progress for display. By default, the click or double click ending such a press should be withheld. Controls without a long-press handler must behave as today.

The listener already offers several views of a held control. There is `onPress` for the two ends of it, `onPressing`, which its comment describes as firing every frame while held, and `on3DPress`, which fires once when the pressure passes `PressureThreshold`. What is missing is the plain time-based hold. The hard press is the nearest thing, but it only helps where the device reports pressure, so it cannot stand in for a long press on most phones or with a mouse.

A window can build one today from `onPress` and `onPressing`, but it has to remember when the press began, where it began, whether the finger has wandered since, and whether it has already fired. All of that is per-press state, and the listener already keeps such state: `_PressPosition` is set on press, and `_DeepPressFired` is reset there so the hard press is a once-per-press event. The long press belongs next to it.

The part a window cannot do cleanly is the click. `OnClick` calls `onClick` whenever a handler is set, with no regard to how long the press lasted. So a control that opens a detail panel on hold and uses the item on tap does both when the finger comes up after a hold. The only remedy outside is a flag shared between two handlers, and each window would have to invent it again. Withholding the click inside the listener is the main reason to do this here and not in a helper.

I start timing in the press branch of `OnPress` and check the hold from the same per-frame path that calls `onPressing` and `UpdatePressure`. A coroutine or `Invoke` would be an alternative, but the movement check wants the current position every frame anyway, and a delayed call would need cancelling in each place the hold can end. One pending flag, looked at once per frame, is easier to get right. For the clock I use `Time.unscaledTime`, so a menu shown while the game is paused through the time scale still recognises a hold.

Movement has to be judged in something other than raw pixels, because ten pixels is a visible slide on a small screen and almost nothing on a dense one. The class comment already speaks of UI root units on a virtual 640-high screen, and `SimpleScrollView` already multiplies a touch difference by `ScreenToRootScale(gameObject)`. I use the same conversion on the distance from `_PressPosition`, with a default tolerance of 10 units and a default time of half a second. Both are public fields, like `PressureThreshold`, so a control can choose its own.

Once the touch goes beyond the tolerance, the hold is over for that press, even if the finger returns. Otherwise, somebody who drags a list and then rests would get a detail panel they did not ask for. Measuring from the press position, and not from frame to frame, also means a very slow slide counts as movement. A control that wants hold-then-drag still works, because after the long press has fired the movement check no longer runs.

Take a screen 1280 pixels high with a root active height of 640, so the scale is 0.5. A finger goes down at (300, 500), stays there for 0.6 seconds and lifts, and the control has both a long-press and a click handler. Today that gives per-frame `onPressing` calls, the release through `onPress`, and then `onClick` when NGUI sends the click. With the change, progress is about 0.5 a quarter of a second in, `onLongPress` fires on the first frame at or past 0.5 seconds, release takes the progress back to 0, and `onClick` is not called.

Now let the same finger slide to (330, 500) after 0.2 seconds. That is 30 pixels, or 15 units, which exceeds 10, so the progress drops from about 0.4 to 0 and `onLongPress` never fires. Whatever click NGUI decides to send is passed on as it is today. A tremble to (312, 500) is only 6 units, and the hold carries on.

The click rule must not leak into controls that never asked for it. I therefore set the fired flag only when an `onLongPress` handler actually exists at the moment the time is up. A control with only `onClick`, or one that merely displays the progress, keeps its click however long it is held. `ScrollViewItem` adds its own `onClick` handler through `Get`, so this matters for slow tappers on list items. For the rare control that wants both events, `ClickAfterLongPress` lets the click through.

The flag also has to outlive the release. NGUI sends the press-ended message before the click, so clearing it on release would let through the very click I want to withhold. It is cleared at the next press instead. The double click gets the same condition, since a control with a short `LongPressTime` could otherwise see a withheld click followed by a double click. The cost is that an `OnClick` message sent by script, with no press before it, would also be ignored straight after a long press; I accept that, as it is probably rare and the option above avoids it.

Hiding is the other way a press ends. `OnDisable` already notes that a hidden control gets no release from NGUI, so the hold ends there too, and a progress ring returns to 0 before `onDisable` is raised. Handlers can also hide the control in the middle of a frame: an `onPressing` or progress handler may do so just before the long press would fire. I check the pending flag on entry and again after reporting progress, so a control that has just been hidden does not fire. The flag is also dropped before `onLongPress` is called, which keeps it to one call per press.

Progress is reported only when it changes, so a resting control produces no stream of zeros. It climbs to 1, stays there until release, and goes back to 0 on release, on hiding or on moving away, so a display needs only this one handler. A `LongPressTime` of zero or less would otherwise mean a division by zero; I treat it as reached, so the long press fires on the first check after the press. If a second finger presses the same control, the press branch runs again and timing restarts, in line with how `_PressPosition` is overwritten there.

`ClearAllEvent` needs the two new handlers as well, or a recycled control would keep the previous user's long press. `UIControlWrap` clears handlers one by one in places and probably wants matching add and clear functions for scripts later, but nothing there has to change for this to work, because every existing field and delegate type keeps its name and shape.

A test should pin down that a still hold fires exactly once at the set time, that moving past the tolerance cancels for the rest of the press while smaller movement does not, and that the following click and double click are withheld only when a long-press handler ran and `ClickAfterLongPress` is off. It should also cover a quick tap right after a long press, which must click normally, and disabling the control mid-hold, which must return the progress to 0 without firing. The control with no long-press handler deserves its own case: held for two seconds, it must still click.

@@ -7,6 +7,9 @@
 /// Drag events come in three forms: onDrag gets this move's delta, onDragMove the whole movement
 /// since the press, and onDragMove2 this move's delta in UI root units (the virtual 640-high
 /// screen), ready to move a widget by.
+/// A press held still is a long press: onLongPress fires once per press, when the touch has stayed
+/// within LongPressMoveTolerance for LongPressTime, and onLongPressProgress follows the hold so
+/// that a control can show it. The click ending such a press is held back (ClickAfterLongPress).
 /// </summary>
 public class TouchEventListener : MonoBehaviour
 {
@@ -22,6 +25,8 @@
     public PositionDelegate onPressing;         // 按住期间每帧
     public PositionDelegate on3DPress;          // 压力超过阈值时一次
     public FloatDelegate on3DPressure;          // 压力变化 (0~1)
+    public PositionDelegate onLongPress;        // 按住不动达到时限时一次
+    public FloatDelegate onLongPressProgress;   // 长按进度变化 (0~1)
     public StateDelegate onHover;
     public StateDelegate onSelect;
     public DeltaDelegate onDrag;
@@ -36,7 +41,29 @@
     /// </summary>
     public float PressureThreshold = 0.5f;
 
+    /// <summary>
+    /// Seconds a touch has to be held before onLongPress fires. Runs on unscaled time, so a paused
+    /// game still gets long presses; zero or less fires on the first check after the press.
+    /// </summary>
+    public float LongPressTime = 0.5f;
+
+    /// <summary>
+    /// How far the touch may stray from where it went down, in UI root units, and still count as
+    /// held still. Going farther rules out a long press until the next press.
+    /// </summary>
+    public float LongPressMoveTolerance = 10f;
+
+    /// <summary>
+    /// Whether onClick and onDoubleClick are still called for a press that onLongPress was called
+    /// for. Off by default, so that a control can do one thing on a tap and another on a hold.
+    /// </summary>
+    public bool ClickAfterLongPress = false;
+
     private bool _Pressed;
+    private float _PressTime;
+    private bool _LongPressPending;
+    private bool _LongPressFired;
+    private float _LongPressProgress;
     private UICamera.MouseOrTouch _PressTouch;
     private int _PressTouchId;
     private Vector2 _PressPosition;
@@ -77,6 +104,8 @@
         onPressing = null;
         on3DPress = null;
         on3DPressure = null;
+        onLongPress = null;
+        onLongPressProgress = null;
         onHover = null;
         onSelect = null;
         onDrag = null;
@@ -100,6 +129,7 @@
         // A hidden control gets no release from NGUI, so the held state ends here.
         _Pressed = false;
         _PressTouch = null;
+        EndLongPress();
         if (onDisable != null)
         {
             onDisable(gameObject);
@@ -108,7 +138,7 @@
 
     void OnClick()
     {
-        if (onClick != null)
+        if (onClick != null && !IsClickHeldBack)
         {
             onClick(gameObject, CurrentTouchPosition);
         }
@@ -116,7 +146,7 @@
 
     void OnDoubleClick()
     {
-        if (onDoubleClick != null)
+        if (onDoubleClick != null && !IsClickHeldBack)
         {
             onDoubleClick(gameObject, CurrentTouchPosition);
         }
@@ -133,11 +163,13 @@
             _PressPosition = pos;
             _LastPressure = 0f;
             _DeepPressFired = false;
+            BeginLongPress();
         }
         else
         {
             _Pressed = false;
             _PressTouch = null;
+            EndLongPress();
         }
         if (onPress != null)
         {
@@ -198,6 +230,81 @@
             onPressing(gameObject, pos);
         }
         UpdatePressure(pos);
+        UpdateLongPress(pos);
+    }
+
+    /// <summary>
+    /// True when the latest press was a long press and its click is not wanted.
+    /// </summary>
+    private bool IsClickHeldBack
+    {
+        get { return _LongPressFired && !ClickAfterLongPress; }
+    }
+
+    /// <summary>
+    /// Starts timing a new press; whatever the previous one left behind is dropped.
+    /// </summary>
+    private void BeginLongPress()
+    {
+        SetLongPressProgress(0f);
+        _LongPressPending = true;
+        _LongPressFired = false;
+        _PressTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Ends the hold: released, hidden or moved away. _LongPressFired is kept until the next press,
+    /// because NGUI sends the click after the release.
+    /// </summary>
+    private void EndLongPress()
+    {
+        _LongPressPending = false;
+        SetLongPressProgress(0f);
+    }
+
+    /// <summary>
+    /// Follows a press that may still become a long press. Without an onLongPress handler the time
+    /// runs out all the same, but the press stays an ordinary one and keeps its click.
+    /// </summary>
+    private void UpdateLongPress(Vector2 pos)
+    {
+        if (!_LongPressPending)
+        {
+            return;
+        }
+        float moved = (pos - _PressPosition).magnitude * ScreenToRootScale(gameObject);
+        if (moved > LongPressMoveTolerance)
+        {
+            EndLongPress();
+            return;
+        }
+        float held = Time.unscaledTime - _PressTime;
+        float progress = LongPressTime > 0f ? Mathf.Clamp01(held / LongPressTime) : 1f;
+        SetLongPressProgress(progress);
+        // The progress handler may have hidden the control, which ends the hold.
+        if (!_LongPressPending || progress < 1f)
+        {
+            return;
+        }
+        _LongPressPending = false;
+        if (onLongPress != null)
+        {
+            _LongPressFired = true;
+            onLongPress(gameObject, pos);
+        }
+    }
+
+    private void SetLongPressProgress(float progress)
+    {
+        if (Mathf.Approximately(progress, _LongPressProgress))
+        {
+            return;
+        }
+        _LongPressProgress = progress;
+        if (onLongPressProgress != null)
+        {
+            onLongPressProgress(gameObject, progress);
+        }
     }
 
     /// <summary>
